UVQuad fills in its four corners and its size in two separate places. updateQuadFromRect works from a pixel rect and fastMap works from a direct UV rect, and each one writes all eight corner values and then works out width and height by hand. The two blocks nearly mirror each other, so a slip in one corner is easy to make and hard to spot.

I want one shared way of writing the corners and the size. Every quad produced today must stay exactly the same, including the current corner order and the sign of width in each path.

UVQuad has two ways to fill itself. updateQuadFromRect takes a pixel Rect and a texture size and flips y so it counts from the bottom of the texture. fastMap takes a UV rect that is already normalised. Each of them writes A.x, A.y, B.x, B.y, C.x, C.y, D.x and D.y one by one, then sets width to B.x minus A.x and height to C.y minus A.y. The last two lines are the same in both methods. The eight corner writes follow the same pattern in both, and only the values differ.

Under the repetition there is one shape. In both methods A and C share an x, and B and D share the other x. A and B share the bottom y, and C and D share the top y. Only the x edge each corner takes differs. updateQuadFromRect puts the right edge on A and C and the left edge on B and D, as its doc comment says. fastMap puts the left edge on A and C and the right edge on B and D, which matches its comment: bottom-left A up to top-right D. So one writer can cover both if it takes the x for A and C, the x for B and D, a bottom and a top, and fills the four corners and the size from those.

I plan to add a protected setCorners(ax, bx, bottom, top) on UVQuad. It sets A to (ax, bottom), B to (bx, bottom), C to (ax, top) and D to (bx, top). Then it sets width to B.x minus A.x and height to C.y minus A.y, exactly as both methods do now. updateQuadFromRect works out its four normalised edges once, as locals named left, right, bottom and top, and passes right first and left second. fastMap passes ax, ax plus awidth, ay and ay plus aheight. The corner order of each path lives in the order of arguments at its call, and no longer in eight lines of assignments.

A tempting cleanup is to settle both paths on one corner order. I won't. MeshObject copies quad.A, quad.B, quad.C and quad.D into the lightmap and display UV arrays at positions letter.A, letter.B and so on. The quads from getIDQuad are probably built through updateQuadFromRect in TextManager's MakeUVRects. Swapping A with B in either path would mirror the letters or the lightmap. A second tempting shortcut is to make fastMap call updateQuadFromRect, or the other way round. They differ in corner order, and one of them converts pixels while the other does not, so either call would need extra arithmetic to undo the difference. That is less clear than a plain shared writer.

The sign of width needs care. In updateQuadFromRect, B.x is the left edge and A.x is the right edge, so width comes out negative: minus rt.width over textureSize. In fastMap it is positive. The helper keeps width defined as bx minus ax, so passing right then left in the rect path still gives the negative value, and fastMap still gives the positive one. Callers that read width, probably for letter sizing, see no change. I state this in the helper's doc comment so nobody tidies the argument order later and flips the sign by accident.

Here is a worked example. Take the rect x=50, y=0, width=50, height=73 on a 512 texture. Today A is (100/512, 439/512), B is (50/512, 439/512), C is (100/512, 1) and D is (50/512, 1). width is minus 50/512 and height is 1 minus 439/512, which is 73/512. With the new code, right is 100/512, left is 50/512, bottom is (512 minus 73)/512, which is 439/512, and top is 512/512, which is 1. setCorners(right, left, bottom, top) writes the same four corners, and the same width and height.

For fastMap, take ax=0.1, ay=0.2, awidth=0.3, aheight=0.4. Today A is (0.1, 0.2), B is (0.4, 0.2) in float, C is (0.1, 0.6) and D is (0.4, 0.6). width is B.x minus A.x, roughly 0.3, and height is C.y minus A.y, roughly 0.4. The new call gets ax plus awidth and ay plus aheight from the same float sums. Width and height are still taken as differences of the stored corners, not copied from awidth and aheight, so even the rounding stays the same.

Floating point is the only place where a change in results could slip in. The old rect code works out (textureSize minus (rt.y plus rt.height)) over textureSize twice, once for A.y and once for B.y. The new code works it out once into bottom and writes that value to both. The expression and the operand types are the same, so the stored float is the same. The same holds for top and for both x edges.

The helper is protected, not public, because nothing outside UVQuad needs to set corners this way. It is not virtual, because the two public virtual methods remain the places a subclass overrides. Their signatures and virtual modifiers stay as they are, so the call quad.fastMap(arect.x, arect.y, arect.width, arect.height) in MeshObject and the TextManager code that builds UVQuad arrays compile as before. UVQuad stays Serializable with the same fields. A method adds nothing to Unity's serialised data, so saved scenes and prefabs are not affected.

The doc comments mostly stay true. updateQuadFromRect still gives A and C the right edge and B and D the left, and fastMap still runs from bottom-left A to top-right D. I add one sentence to the rect comment saying its width comes out negative. The file header's description of UVQuad also changes, to say that both paths share one corner writer that also works out width and height.

A test should fix the outputs of both paths against literal values from before the change. The 50/0/50/73 rect on 512 should check all eight corner values, the negative width and the positive height. The 0.1/0.2/0.3/0.4 fastMap case should check the corners and that width and height equal the corner differences. A zero-size rect is worth one more case: both edges then meet, and width and height should both be zero in either path. I do not touch QuadManager: its getIDQuad fallback and its lazy forceUVRects are a separate concern from how a quad lays out its corners.

@@ -1,7 +1,8 @@
 /*
  * Converts the pixel size of one atlas cell into a world size and hands out UVQuads by letter or
  * by numeric id. The id lookup builds the quad table lazily through forceUVRects and MakeUVRects.
- * UVQuad turns a pixel rect or a direct UV rect into four corner coordinates.
+ * UVQuad turns a pixel rect or a direct UV rect into four corner coordinates. Both paths hand their
+ * edges to one shared corner writer, which also derives width and height from the corners.
  */
 using UnityEngine;
 
@@ -79,22 +80,35 @@
 	public float height;
 	
 	/// <summary>
-	/// Flips the pixel rect's y so that it counts from the bottom of the texture. For x=50, y=0,
-	/// width=50 and height=73 on a 512 texture, A becomes (100/512, 439/512) and D becomes (50/512,
-	/// 1). A and C take the right edge and B and D take the left.
+	/// Writes the four corners from two x edges and two y edges. A and C sit on ax, B and D sit on bx,
+	/// A and B sit on bottom, C and D sit on top. width is B.x - A.x and height is C.y - A.y, so the
+	/// order in which the caller passes the x edges decides the sign of width.
 	/// </summary>
-	public virtual void updateQuadFromRect(Rect rt, float textureSize) {
-		A.x = (rt.x + rt.width) / textureSize;
-		A.y = (textureSize - (rt.y + rt.height)) / textureSize;
-		B.x = rt.x / textureSize;
-		B.y = (textureSize - (rt.y + rt.height)) / textureSize;
-		C.x = (rt.x + rt.width) / textureSize;
-		C.y = (textureSize - (rt.y)) / textureSize;
-		D.x = rt.x / textureSize;
-		D.y = (textureSize - (rt.y)) / textureSize;
+	protected void setCorners(float ax, float bx, float bottom, float top) {
+		A.x = ax;
+		A.y = bottom;
+		B.x = bx;
+		B.y = bottom;
+		C.x = ax;
+		C.y = top;
+		D.x = bx;
+		D.y = top;
 		
 		width = B.x - A.x;
 		height = C.y - A.y;
+	}
+	
+	/// <summary>
+	/// Flips the pixel rect's y so that it counts from the bottom of the texture. For x=50, y=0,
+	/// width=50 and height=73 on a 512 texture, A becomes (100/512, 439/512) and D becomes (50/512,
+	/// 1). A and C take the right edge and B and D take the left, so width comes out negative.
+	/// </summary>
+	public virtual void updateQuadFromRect(Rect rt, float textureSize) {
+		float left = rt.x / textureSize;
+		float right = (rt.x + rt.width) / textureSize;
+		float bottom = (textureSize - (rt.y + rt.height)) / textureSize;
+		float top = (textureSize - (rt.y)) / textureSize;
+		setCorners(right, left, bottom, top);
 				
 	}
 	/// <summary>
@@ -102,17 +116,7 @@
 	/// top-right D, with no pixel conversion.
 	/// </summary>
 	public virtual void fastMap(float ax, float ay, float awidth, float aheight) {
-		A.x = ax;
-		A.y = ay;
-		B.x = ax + awidth;
-		B.y = ay;
-		C.x = ax;
-		C.y = ay + aheight;
-		D.x = ax + awidth;
-		D.y = ay + aheight;
-				
-		width = B.x - A.x;
-		height = C.y - A.y;
+		setCorners(ax, ax + awidth, ay, ay + aheight);
 				
 	}
 
